The scenario screen repeats the same small steps in several places. The scenario UI bundle name is written out three times, and the persisted asset, the loaded asset and the fetched bundle must all agree. Prefabs are instantiated from the base bundle in three places, "icon/" textures are built by hand twice, and the background UV crop is a long inline block. Please consolidate this so each step is written once. The screen must behave exactly as it does now: same assets loaded and persisted, same widgets, same textures and the same background crop.

Today the scenario screen names its UI bundle with the literal "ui/scenario" in three places. Reloading adds it to persist_assets and passes it to AddAsset. Show then fetches it again with BaseAsset.was.GetAsset. These three strings are one fact about the screen: the bundle that holds the "scenario", "scenario_object" and "scenario_option" prefabs. If one of them drifts, for example by a rename in Reloading only, Show would fetch a bundle that was never loaded, or Return would persist the wrong one. Nothing in the code ties them together, so I want a single private constant for the bundle name that all three sites use.

The second repetition is prefab instantiation. NewOption, the control creation in Show and the per-object loop in Show all write NGUIAddChild(parent, BaseAsset.LoadAsset(this.basebundle, name) as GameObject). Only the parent and the prefab name differ. A private helper that takes those two values removes the cast-and-load noise from each call site. It also makes clear that every widget comes from the base bundle that Show assigns. The helper is private and NewOption keeps its public signature and return value, so the Scenario_ctrl call that adds options still gets a GameObject under objContainer, as it does now.

The third is the icon path. Show builds "icon/" + template.image for the background and "icon/" + _scenarioObject.image for each role texture. I want a private helper that prefixes the folder and calls LoadTexture. I leave ChangeImage alone. Scenario_ctrl already passes full paths such as "icon/" + action.param0 to it, so prefixing there would double the folder. The helper returns Texture, because the result only ever goes into mainTexture. That holds whether LoadTexture yields a Texture or a subclass.

The fourth is the UV crop. Show currently builds a Rect with an object initializer and reads texBG.mainTexture.width and height twice each. I want a static helper that takes the texture and the four pixel values and returns the normalised Rect. The worked example in the existing comment moves onto the helper's summary, because that is where the arithmetic now lives. The inline comment in Show becomes a short note that the background is cropped to the template's rectangle. The computation stays the same: x and width are divided by the texture width, and y and height by its height, all as floats.

Here is a concrete case. A template with x 256, y 0, width 512 and height 384 on a 1024 by 768 background gives a uvRect of (0.25, 0, 0.5, 0.5) today. With the helper it gives the same four values, because the same float divisions happen and only the construction moves from an object initializer to the four-argument Rect constructor. A scenario object with image "npc01" loads "icon/npc01" both before and after, and lands at localPosition (x, -y, 0) as before.

I considered storing this.scenario.template in a local inside Show to shorten the repeated chains. The template's type is not something this class names anywhere else, so I keep the member access as it stands rather than guess a type name. Converting ChangeImage to the icon helper is ruled out for the reason above. I leave the GetComponent calls at the call sites because the component type differs: Scenario_ctrl for the root, ScenarioObject_ctrl for each object, and nothing for options.

Edge cases stay as they are. The background texture is only replaced when template.image is non-empty. The crop only happens when texBG.mainTexture is non-null, so the helper never sees a null texture. The control is still created only once, and ctrl.Clear still runs before objects are re-added. AddFromBundle relies on basebundle, which Show sets at its start. NewOption is only reached from the control after Show, so that ordering holds as it does today. Reloading still passes the scenario-specific assets with false and the UI bundle without it.

A test should load a scenario with a cropped background and check that uvRect equals the normalised template rectangle. It should check that each scenario object gets its "icon/" texture and negated y position. It should check that an option created through NewOption is parented under objContainer. It should also run Reloading followed by Return and confirm that the persisted list still holds exactly the one UI bundle name that Show fetched.

@@ -15,6 +15,11 @@
 
     public Database.Scenario scenario;
 
+    /// <summary>
+    /// Bundle holding the scenario prefabs; it is loaded, persisted and fetched under this name.
+    /// </summary>
+    private const string UIBundle = "ui/scenario";
+
     private BaseAsset.VoidDelegateFunc delegateFinished;
 
     private bool scenario_open;
@@ -85,7 +90,34 @@
     public GameObject NewOption()
     {
         // Adds an option widget under the object container, using the base bundle taken in Show.
-        return NGUIAddChild(this.ctrl.objContainer, BaseAsset.LoadAsset(this.basebundle, "scenario_option") as GameObject);
+        return this.AddFromBundle(this.ctrl.objContainer, "scenario_option");
+    }
+
+    /// <summary>
+    /// Instantiates a prefab from the base bundle taken in Show under the given parent.
+    /// </summary>
+    private GameObject AddFromBundle(GameObject parent, string prefab)
+    {
+        return NGUIAddChild(parent, BaseAsset.LoadAsset(this.basebundle, prefab) as GameObject);
+    }
+
+    /// <summary>
+    /// Loads a texture from the icon folder.
+    /// </summary>
+    private Texture LoadIcon(string image)
+    {
+        return this.LoadTexture("icon/" + image);
+    }
+
+    /// <summary>
+    /// Turns a pixel rectangle into a normalised UV rect of the texture: x 256 in a 1024-wide
+    /// texture gives 0.25, and width 512 gives 0.5.
+    /// </summary>
+    private static Rect PixelRectToUV(Texture tex, float x, float y, float width, float height)
+    {
+        float w = (float)tex.width;
+        float h = (float)tex.height;
+        return new Rect(x / w, y / h, width / w, height / h);
     }
 
     public override void Reloading()
@@ -93,9 +125,9 @@
         if (this.persist_assets == null)
         {
             this.persist_assets = new LeanList<string>();
-            this.persist_assets.Add("ui/scenario");
-        }
-        this.AddAsset("ui/scenario");
+            this.persist_assets.Add(ScenarioUI.UIBundle);
+        }
+        this.AddAsset(ScenarioUI.UIBundle);
         // Scenario-specific assets, added with false, unlike the UI bundle.
         LeanList<string> assetlist = new LeanList<string>();
         this.scenario.GetAssetList(ref assetlist);
@@ -153,28 +185,20 @@
 
     protected override void Show()
     {
-        this.basebundle = BaseAsset.was.GetAsset("ui/scenario");
+        this.basebundle = BaseAsset.was.GetAsset(ScenarioUI.UIBundle);
         if (this.ctrl == null)
         {
             // The control is created once and reused on later shows.
-            base.basectrl = this.ctrl = base.NGUIAddChild(GameObject.Find("UI Root"), BaseAsset.LoadAsset(this.basebundle, "scenario") as GameObject).GetComponent<Scenario_ctrl>();
+            base.basectrl = this.ctrl = this.AddFromBundle(GameObject.Find("UI Root"), "scenario").GetComponent<Scenario_ctrl>();
         }
         if (this.scenario.template.image.Length > 0)
         {
-            this.ctrl.texBG.mainTexture = this.LoadTexture("icon/" + this.scenario.template.image);
+            this.ctrl.texBG.mainTexture = this.LoadIcon(this.scenario.template.image);
         }
         if (this.ctrl.texBG.mainTexture != null)
         {
-            // Turns the template's pixel rectangle into a normalised UV rect: x 256 in a 1024-wide
-            // texture gives 0.25, and width 512 gives 0.5.
-            Rect rect = new Rect()
-            {
-                x = ((float)this.scenario.template.x) / ((float)this.ctrl.texBG.mainTexture.width),
-                y = ((float)this.scenario.template.y) / ((float)this.ctrl.texBG.mainTexture.height),
-                width = ((float)this.scenario.template.width) / ((float)this.ctrl.texBG.mainTexture.width),
-                height = ((float)this.scenario.template.height) / ((float)this.ctrl.texBG.mainTexture.height)
-            };
-            this.ctrl.texBG.uvRect = rect;
+            // Crops the background to the template's pixel rectangle.
+            this.ctrl.texBG.uvRect = ScenarioUI.PixelRectToUV(this.ctrl.texBG.mainTexture, (float)this.scenario.template.x, (float)this.scenario.template.y, (float)this.scenario.template.width, (float)this.scenario.template.height);
         }
         // Clears the old objects first, so showing again does not duplicate them.
         this.ctrl.Clear();
@@ -182,9 +206,9 @@
         while (num < this.scenario.template.m_scenario_objects.Count)
         {
             Database._scenario_object _scenarioObject = this.scenario.template.m_scenario_objects[num];
-            ScenarioObject_ctrl component = base.NGUIAddChild(this.ctrl.objContainer, BaseAsset.LoadAsset(this.basebundle, "scenario_object") as GameObject).GetComponent<ScenarioObject_ctrl>();
+            ScenarioObject_ctrl component = this.AddFromBundle(this.ctrl.objContainer, "scenario_object").GetComponent<ScenarioObject_ctrl>();
             this.ctrl.AddObject(_scenarioObject.id, component);
-            component.texRole.mainTexture = this.LoadTexture("icon/" + _scenarioObject.image);
+            component.texRole.mainTexture = this.LoadIcon(_scenarioObject.image);
             // Template y grows downward, so it is negated for the local position.
             component.texRole.transform.localPosition = new Vector3((float)_scenarioObject.x, (float)-_scenarioObject.y, 0f);
             component.m_object = _scenarioObject;
